Reordering can be suspended while several records get new positions, but switching it back on leaves the table half finished. The list is sorted, yet gaps and duplicate order values stay, nobody hears a Reordered event, and a record moved up lands one slot lower than the same move would put it without suspension. Resuming should finish the job: each moved record ahead of the unmoved one whose number it took, affected records numbered from 1 without gaps, and Reordered raised once if anything was moved. Renumbering, suspended or not, should leave records that already hold the right number alone.

SuspendReorder exists so that several order changes can be made without paying for a full reorder each time. While it is true, Reorder does one thing: it calls record.SetOrderInternal(newOrder) and leaves everything else alone. That part is reasonable. The trouble is at the other end, where the setter answers the return to false with nothing more than SortList. The comment on the property admits it: gaps or duplicate values set while suspended remain.

So the deferred path never delivers what the immediate path delivers. An ordinary Reorder sorts, fetches the field again, numbers it from 1 and calls OnReordered. After a suspension only the sort happens. A listener on Reordered therefore has no sign that the order changed, and the numbers left in the records are whatever the individual moves happened to write.

There is a second, quieter fault in the sort itself. Take five records A to E with orders 1 to 5 and move D from 4 to 2 while suspended. The stored orders become 1, 2, 3, 2, 5. SortList takes D out and puts it in front of the first earlier element whose order is strictly larger, which is C with 3. The result is A, B, D, C, E with orders 1, 2, 2, 3, 5: a duplicate 2, no 4, and D behind B.

The immediate path treats the same request differently. Its own comment gives 1, 3, 4, 2, 5 for moving order 4 to 2, which is A, D, B, C, E once sorted. The position named by newOrder is the slot the record goes in front of, so D belongs ahead of B. Renumbering alone would not repair this, because it would only freeze the wrong sequence into tidy numbers.

A downward move shows the other half. Moving B from 2 to 6 while suspended stores 1, 6, 3, 4, 5. The present sort gives A, C, D, E, B, which is the right sequence, but the orders read 1, 3, 4, 5, 6. With the numbering finished on resume they read 1, 2, 3, 4, 5. For the upward example the new lines give A, D, B, C, E with 1 to 5, the same as the immediate move.

To settle the tie I need to know which of two records with equal numbers was the one moved, and the order value alone cannot say. I keep the records that pass through the suspended branch in movedRecords, a dictionary used as a set so that lookups during the sort stay cheap. BelongsAfter compares order first and consults that set only when the numbers are equal: an unmoved record yields to a moved one. Two moved records with the same number keep their list order, as do two unmoved ones.

I considered storing each move and replaying it through the immediate path on resume. That would give sequential semantics, but it changes what a suspended assignment means. Code that suspends reordering in order to hand out a complete new set of numbers needs each value to stand as written, and replaying would shift the earlier ones with every later move. Keeping the plain write and repairing only ties leaves a complete set 1 to n exactly as it was assigned, since such a set contains no ties and needs no renumbering.

The consequence is that several suspended moves are read against the stored numbers, not against the sequence each previous move would have produced. I think that is the right reading of a suspension, but it means equivalence with the immediate path is promised for a single move, not for every chain of them.

Renumbering has to respect GetReorderField, because it can be overridden to cover only a subset, and the stanza table does override it. Numbering the whole list on resume would be wrong there. ResumeReorder instead walks the list, and for each record still in movedRecords it renumbers that record's field and strikes every member of the field from the set. Each affected field is handled once, and fields where nothing moved are not touched.

The renumbering loop at the end of Reorder is the same work, so both paths share Renumber. It writes only where the number differs from the position. The present loop calls SetOrderInternal for every record in the field, including those already correct; I would expect that method to flag a record as changed, though that should be checked. Either way, the resulting numbers are identical, and resuming after a small move does not rewrite a long table.

After the fields are renumbered, the list as a whole may no longer be sorted when a field is only a subset, because numbers in one field have dropped relative to another. Today the list is sorted by order when the setter returns, and I want that to remain true, so SortList runs a second time once the set is empty. For a table whose field is the full list this finds nothing to move.

Some records may have left the list between being moved and the resume. The walk goes over the list and not over the set, so it never asks for the field of a record that is gone, and the remaining entries are cleared afterwards. The set is emptied before OnReordered runs, so a handler that itself reorders or suspends starts clean. If nothing was moved, resuming sorts as it does now and returns without an event.

SortList is protected and also serves the immediate path, so its results there must not drift. With movedRecords empty, BelongsAfter reduces to a strict comparison of order. The one difference is that an element equal to its predecessor is now left in place, where the present condition removes it and inserts it again at the same index. The sequence is the same, and the sort stays stable.

A test should pin the two examples above, checking sequence and numbers, and compare each with the same single move made without suspension. It should also cover a full permutation assigned while suspended, a moved record deleted before the resume, and a table whose field is a subset, where an unaffected field keeps its numbers. Finally, Reordered should fire exactly once after any number of suspended moves and not at all after a suspension without moves.

@@ -35,10 +35,15 @@
 
         private readonly ModuleT module;
         /// <summary>
-        /// While true, Reorder only writes the new order value and leaves the other records
-        /// untouched; see SuspendReorder.
+        /// While true, Reorder only writes the new order value, notes the record in movedRecords
+        /// and leaves the other records untouched; see SuspendReorder.
         /// </summary>
         private bool suspendReorder = false;
+        /// <summary>
+        /// The records that were given an order while reordering was suspended. Only the keys
+        /// matter; ResumeReorder works them off and leaves the dictionary empty.
+        /// </summary>
+        private readonly Dictionary<RecordT, bool> movedRecords = new Dictionary<RecordT, bool>();
 
         #endregion
 
@@ -319,8 +324,9 @@
         #region Other
 
         /// <summary>
-        /// Setting it back to false sorts the list by order but does not renumber, so gaps or
-        /// duplicate values set while suspended remain.
+        /// Setting it back to false completes the moves made meanwhile: the list is sorted by
+        /// order, the reorder field of every moved record is renumbered from 1, and Reordered is
+        /// raised once. If nothing was moved, the list is only sorted.
         /// </summary>
         public bool SuspendReorder
         {
@@ -330,7 +336,7 @@
                 if (this.suspendReorder != value)
                 {
                     this.suspendReorder = value;
-                    if (!value) this.SortList();
+                    if (!value) this.ResumeReorder();
                 }
             }
         }
@@ -339,13 +345,15 @@
         /// newOrder names the slot the record is placed before. Moving order 2 to 5 in 1 to 5:
         /// newOrder becomes 4, and orders 1, 2, 3, 4, 5 turn into 1, 4, 2, 3, 5, so the record
         /// lands after the old 4th. Moving order 4 to 2 gives 1, 3, 4, 2, 5. The list is then
-        /// sorted and renumbered 1 to n, and Reordered is raised.
+        /// sorted and renumbered 1 to n, and Reordered is raised. While suspended, newOrder is
+        /// stored as it is and the rest waits for ResumeReorder.
         /// </summary>
         protected internal virtual void Reorder(RecordT record, int oldOrder, int newOrder)
         {
             if (this.suspendReorder)
             {
                 record.SetOrderInternal(newOrder);
+                this.movedRecords[record] = true;
             }
             else
             {
@@ -366,16 +374,54 @@
                     list[i].SetOrderInternal(o);
                 }
                 SortList();
-                // The list is fetched again after sorting, so the renumbering follows the sorted
-                // order.
-                list = GetReorderField(record);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    RecordT element = list[i];
-                    list[i].SetOrderInternal(i + 1);
-                }
+                Renumber(record);
                 OnReordered(System.EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Completes the moves noted while reordering was suspended. Example: orders 1 to 5 with
+        /// the 4th record moved to 2 are stored as 1, 2, 3, 2, 5; afterwards the moved record is
+        /// second and the list is numbered 1 to 5 again.
+        /// </summary>
+        private void ResumeReorder()
+        {
+            SortList();
+            if (this.movedRecords.Count == 0) return;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                RecordT record = this.List[i];
+                if (!this.movedRecords.ContainsKey(record)) continue;
+                // One pass settles every moved record in the same field, so none of them needs
+                // another.
+                foreach (RecordT element in Renumber(record))
+                {
+                    this.movedRecords.Remove(element);
+                }
+            }
+            // Anything left was taken out of the list while reordering was suspended.
+            this.movedRecords.Clear();
+
+            // Where a field is only a subset, its new numbers can put the whole list out of order.
+            SortList();
+            OnReordered(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Numbers the reorder field of the record from 1 in its current sequence and returns that
+        /// field. The field is fetched here, so after SortList the numbers follow the sorted
+        /// order. Records that already hold the right number are not written.
+        /// </summary>
+        private Collection<RecordT> Renumber(RecordT record)
+        {
+            Collection<RecordT> list = GetReorderField(record);
+            for (int i = 0; i < list.Count; i++)
+            {
+                RecordT element = list[i];
+                if (element.order != i + 1) element.SetOrderInternal(i + 1);
+            }
+            return list;
         }
 
         public event EventHandler Reordered;
@@ -393,9 +439,20 @@
         }
 
         /// <summary>
-        /// Stable insertion sort on order. Each element whose order is not above its predecessor's
-        /// moves in front of the first earlier element with a larger order. Example: orders 1, 3, 2
-        /// become 1, 2, 3; an element equal to its predecessor finds no larger one and stays put.
+        /// True if other has to stand behind record. With equal orders a record moved while
+        /// reordering was suspended goes before one that was not, because a move names the slot
+        /// the record is placed before.
+        /// </summary>
+        private bool BelongsAfter(RecordT other, RecordT record)
+        {
+            if (other.order != record.order) return other.order > record.order;
+            return this.movedRecords.ContainsKey(record) && !this.movedRecords.ContainsKey(other);
+        }
+
+        /// <summary>
+        /// Stable insertion sort on order, with ties settled by BelongsAfter. Each element whose
+        /// predecessor belongs after it moves in front of the first earlier element that does.
+        /// Example: orders 1, 3, 2 become 1, 2, 3; elements that tie completely stay put.
         /// </summary>
         protected void SortList()
         {
@@ -404,12 +461,12 @@
             for (int i = 1; i < Count; i++)
             {
                 record = this.List[i];
-                if (record.order <= this.List[i - 1].order)
+                if (BelongsAfter(this.List[i - 1], record))
                 {
                     for (j = 0; j < i; j++)
                     {
                         RecordT r = this.List[j];
-                        if (r.order > record.order) break;
+                        if (BelongsAfter(r, record)) break;
                     }
                     this.List.RemoveAt(i);
                     this.List.Insert(j, record);
